The walking game in HsLiBing0104Block gives almost no help when its scene is set up wrongly or a round gets stuck. A missing marker, a path with fewer waypoints than rounds, a canceled load or an ending camera move that never finishes is not reported with the object, round or counts involved. We want the log to name the missing object or the mismatch as early as possible, and development builds should also show how each round progresses. Gameplay, timing and sounds must stay as they are, and release builds should log only real problems.

This block depends heavily on objects placed by hand in a scene. It looks up a character, a camera, a camera end point, a path and two target markers by string path, and it stores whatever the lookup gives back. None of those assignments is followed by a check. If one of the names drifts, the field probably ends up null, and the block says nothing at the point where the mistake is known.

The cost shows later, in the coroutine. Answer handling is deliberately held back until the walk ends, as the comment in OnAnswerRight says. So an exception anywhere in ItemEffectFly does more than spoil an animation: base.OnAnswerRight is never reached for that item and the game probably sits there waiting. Whoever reads the log gets a generic null reference or index error, without the round, the path or the count that would explain it.

Take a scene where 路径/CameraEndPoint has been renamed. Under the present lines _cameraEndPoint is presumably null after FindGameObject, and every ordinary round plays normally because only the ending reads it. On the last round _cameraEndPoint.eulerAngles fails before the camera move is even created, so its completion callback never exists. Under the new lines an error containing 路径/CameraEndPoint appears during the lookup, long before anyone plays to the end. The ending still fails, but the reason is already in the log.

The second example is a path with two waypoints in a game whose RoundCount is 3. Index 0 and index 1 work. On the third correct answer _currentRoundCount is 2, the fly sound plays, and then wps[2] throws while the target position is being computed. With the change, the setup step logs that the path has 2 waypoints for 3 rounds, and the third answer logs that round index 2 has no waypoint just before the same exception. The setup message is the valuable one, since it needs no playthrough.

I considered making the code tolerant instead, for example by reusing the last waypoint or completing the answer when one is missing. That would change what players see and would hide a broken scene behind something that looks half right. The need here is to know what is wrong, so the checks only report. Every index, wait and call in the game flow stays in its place, and a faulty scene still fails where it fails now.

For the lookups I use one small reporting method that takes a UnityEngine.Object and the path. Taking that base type matters because Unity overloads its null comparison, and every field stored here is a component or a game object. The path literal is repeated next to each lookup. A generic wrapper around FindObjectInGame would avoid the repetition, but I would have to guess at the constraints on that inherited method, and this code appears to run under ILRuntime, where I prefer to keep generics plain. FindObjectInGame may also log something itself; that still has to be checked, and a second line with the block name would do no harm.

Load has its own quiet spot. Both awaits use SuppressCancellationThrow and both discard what it returns. For the base load the result is a plain bool, because the overridden method returns UniTask, so I can keep it and trace a cancellation. I do not assume the result type of LoadDuobaoCommonAnimator. Instead I look at the outcome that matters: whether the animator has a runtimeAnimatorController once the wait is over. If it has none, the walk would play without animation, and a warning says so.

That warning needs a guard. After a cancellation the character may already have been destroyed, and reading a property from it would throw out of Load. So the controller is only examined when _characterAnim still compares as non-null. If the character was never found, the lookup check has already named its path, and a second message would add nothing. A character that outlives a canceled load can still trigger the warning, which is why its wording leaves room for a load that was canceled as well as one that failed.

The waypoint comparison belongs in InitGameData, before the effect transform is picked, so it is reported even if that pick fails. I expect RoundCount to be settled by the time base.InitGameData returns, though the base class should be checked for that. If it were assigned later, the message at setup could be missed, but the check at the start of each round would still catch the actual bad index. Counting goes through one helper that yields 0 for a missing path or list, so the diagnostics cannot throw on the very scenes they are meant to describe.

At the start of each round I also warn when _currentRoundCount has already reached RoundCount. The ending branch compares the two for equality after the increment, so a round that starts at or beyond the limit steps over it and the ending cannot play. That could only come from answers overlapping or a counter that was not reset. It is unlikely, but it is hard to work out from the screen alone. When a round is healthy, the trace records the index, the item and the waypoint.

When the last wait of the walk ends, the trace gives the distance between the path object and its waypoint. The walk sound is stopped and the counter advanced on the strength of a fixed wait, not of the movement itself, so that distance tells whether the two still agree. I log the number and set no warning threshold, because a leftover of a frame's movement is normal and any limit would be arbitrary. This has to run before the increment, or it would measure against the next waypoint. It also checks the index first, so an overlapping round cannot turn a log line into a new exception.

The ending has a failure that raises no exception at all. The camera move is linked to the camera's game object, so destroying that object kills the tween, and a killed tween never runs OnComplete. The item's base handling is then skipped in silence. I add an OnKill callback that traces this case. DOTween also kills a tween after it finishes normally, so a local flag, set first thing in OnComplete, keeps the normal ending from being reported as interrupted. Leaving the game during the ending takes the same route and is harmless, which is why this is a trace and not a warning.

The split between levels follows from that. Missing objects and missing waypoints are errors, a missing controller or a round beyond the limit is a warning, and both kinds are logged in every build. Progress lines pass through a method that returns early unless Debug.isDebugBuild is true, so release logs stay quiet when nothing is wrong. Building those few strings once or twice a round costs nothing worth optimising. All messages carry NAME in brackets, which makes them easy to filter in a device log.

A test should pin down the quiet case as well as the noisy ones. With a complete scene and three waypoints for three rounds, no error or warning may appear, and base handling must still run once per answer. With two waypoints, the setup error should state 2 and 3, and the third answer should name index 2. With one marker renamed, exactly one lookup error should carry its path. For the ending, destroying the camera halfway should produce the interruption trace in a development build, and letting the move finish should not.

@@ -40,14 +40,27 @@
             _itemEffectPath = GetCommonItemEffectPath();
             _itemEffectNum = 1;
             _characterAnim = FindObjectInGame<Animator>("路径/多宝");
+            ReportIfMissing(_characterAnim, "路径/多宝");
         }
 
         protected override async UniTask Load()
         {
-            await base.Load().SuppressCancellationThrow();
+            bool baseLoadCanceled = await base.Load().SuppressCancellationThrow();
+            if (baseLoadCanceled)
+            {
+                TraceProgress("The base load was canceled.");
+            }
+
             // The animator controller loads only after the base load, so it is applied to a
             // character already found in InitData.
             await LoadDuobaoCommonAnimator(_characterAnim).SuppressCancellationThrow();
+
+            // The character can be destroyed while a canceled load unwinds, so it is checked before
+            // its controller is read.
+            if (_characterAnim != null && _characterAnim.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning($"[{NAME}] The character has no animator controller after loading (load failed or canceled), so it will move without animation.");
+            }
         }
 
         protected override void FindGameObject()
@@ -61,11 +74,20 @@
             _wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
+
+            // Reported here because most of these are first used in the middle of a round, where a
+            // missing one would only show up as a stuck game.
+            ReportIfMissing(_sceneCamera, "路径/Camera/Camera");
+            ReportIfMissing(_cameraEndPoint, "路径/CameraEndPoint");
+            ReportIfMissing(_wayPointsPath, "路径");
+            ReportIfMissing(_targetEffect, "目标点标识");
+            ReportIfMissing(_targetDisapearEffect, "目标点标识消失");
         }
 
         protected override void InitGameData()
         {
             base.InitGameData();
+            ReportRoundSetup();
             _itemEffectTran = _itemEffectTrans[0];
         }
 
@@ -79,6 +101,72 @@
             PlayItemEffectRightSound();
         }
 
+        // Progress lines are only of use while developing, so release builds skip them.
+        private void TraceProgress(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            Debug.Log($"[{NAME}] {message}");
+        }
+
+        private void ReportIfMissing(UnityEngine.Object target, string path)
+        {
+            if (target == null)
+            {
+                Debug.LogError($"[{NAME}] Scene object or component not found: {path}");
+            }
+        }
+
+        // Gives 0 when the path itself is missing, so the reports below never throw.
+        private int CountWayPoints()
+        {
+            if (_wayPointsPath == null || _wayPointsPath.wps == null)
+            {
+                return 0;
+            }
+            return _wayPointsPath.wps.Count;
+        }
+
+        private void ReportRoundSetup()
+        {
+            int wayPointCount = CountWayPoints();
+            if (wayPointCount < RoundCount)
+            {
+                Debug.LogError($"[{NAME}] The path has {wayPointCount} waypoints for {RoundCount} rounds.");
+            }
+        }
+
+        private void ReportRoundStart(HsGameItemBaseWidget item)
+        {
+            int wayPointCount = CountWayPoints();
+            if (_currentRoundCount >= wayPointCount)
+            {
+                Debug.LogError($"[{NAME}] Round index {_currentRoundCount} has no waypoint (the path has {wayPointCount}), so this answer cannot be completed.");
+                return;
+            }
+
+            // The ending is chosen by equality after the increment, so a round that starts at or
+            // beyond the limit steps over it.
+            if (_currentRoundCount >= RoundCount)
+            {
+                Debug.LogWarning($"[{NAME}] Round index {_currentRoundCount} starts beyond the {RoundCount} planned rounds, so the ending will not play.");
+            }
+            TraceProgress($"Round index {_currentRoundCount} started: item '{item.transform.name}', waypoint {_wayPointsPath.wps[_currentRoundCount]}.");
+        }
+
+        // Must run before the round advances, while the index still points at the walked waypoint.
+        private void TraceArrival()
+        {
+            if (_currentRoundCount >= CountWayPoints())
+            {
+                return;
+            }
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, _wayPointsPath.wps[_currentRoundCount]);
+            TraceProgress($"Round index {_currentRoundCount} walk ended {distance} units from its waypoint.");
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // Base handling is left to the end of the coroutine so the next round cannot start
@@ -88,6 +176,7 @@
 
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
+            ReportRoundStart(item);
             PlayItemEffectFlySound();
             // The target is derived from the waypoint for this round together with the scene
             // camera; round 0 uses wps[0].
@@ -118,6 +207,7 @@
 
             PlayDuoBaoWalkEffectSound(false);
             yield return Coro.Wait(0.4f);
+            TraceArrival();
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
 
@@ -132,11 +222,21 @@
                 // direction.
                 _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0, 0, -10), 0.3f).SetLink(_characterAnim.gameObject);
                 _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject);
+                // A finished tween is killed as well, so this tells a normal end from an early stop.
+                bool endingFinished = false;
                 // The camera rotates and moves together after a 0.5 s delay, and the round only
                 // completes when the move finishes.
                 _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
                {
+                   endingFinished = true;
+                   TraceProgress("Ending camera move finished.");
                    base.OnAnswerRight(item);
+               }).OnKill(() =>
+               {
+                   if (!endingFinished)
+                   {
+                       TraceProgress("Ending camera move was stopped early, so the last answer was not completed.");
+                   }
                });
             }
             else
